The info command takes several paths, but the first object that does not exist ends it, so nothing after that path is reported. Checking a long list means removing the bad path and running again, once per missing object. Let users pass --keep-going to get every path reported in order: a missing object is noted in the output where its report would stand, and the command still fails at the end, naming all that were missing. A bare -- should end option reading, so that objects with either name stay reachable. Without the option, missing objects behave as today.

Execute walks PathList and calls ExecutePath for each entry with nothing around the call. ExecutePath throws a FileNotFoundException when the object is absent, so the exception leaves the loop at once and the remaining entries are never looked at. The header comment says as much: a missing object ends the command, and later paths are not reported.

That is a sound default for one path and a poor fit for a list. With the tokens a, b, c where only b is missing, the present code reports a, throws for b and says nothing about c. If c is missing too, the user learns that only on a second run. A command that accepts many paths should be able to say in one run which of them exist.

There is no way to ask for this today, because Parse has no notion of an option. Every token goes into PathList, and the comment in the loop states that tokens starting with a dash become paths like any other. So --keep-going would currently be looked up as an object of that name. Parse is where the choice has to be read, and a KeepGoing property beside PathList is the natural place to hold it, since code that builds the instruction through its constructor can then set it as well.

I match the exact token and do not reject or interpret anything else that begins with a dash. An object called -x or --old can be asked for today, and turning all dashed tokens into options would break that for no gain. The option may stand anywhere before the end marker, so a, --keep-going, b gives the paths a and b with KeepGoing set, and it covers a too, because parsing is finished before execution starts.

Reserving a word does take one object name away, so an escape is needed. A bare -- ends option reading, and everything after it is a path. The tokens --, --keep-going give one path, --keep-going, with the option off. The marker itself is now reserved as well, but only its first occurrence: --, -- yields one path named --. These two exact tokens are the only input whose meaning changes for someone who never asks for the new behaviour, and both remain reachable.

For the missing case I considered catching FileNotFoundException around the call in Execute. It would be a smaller change, but it is too broad: the same exception type could probably come out of opening a collection or reading a stream, and a real failure would then be filed as a missing path. Handling it in ExecutePath, in a branch taken only when the lookup returned nothing and KeepGoing is set, ties the behaviour to the one condition it is about. Any other exception still ends the command.

The missing object gets a line in the output at its own position, and its quoted path is also collected in a list that Execute hands in. Printing in place matters for two reasons. The reader sees the gap between the neighbouring reports, and if some other exception cuts the run short before the final summary, the misses found so far have already been shown.

The command must still fail at the end. Whatever runs the instruction presumably treats an exception as the sign of failure, and an option that quietly turned failure into success would be a trap. So once the loop is done, a non-empty list raises one FileNotFoundException. I keep the E4275-10 code because the condition is the same, and the text gives the number missing, the number asked for and each name. For a, b, c with b and c missing, the output holds the report for a and two not-found lines, and then the exception says 2 of 3 and names b and c. A path given twice and missing twice counts twice, which agrees with the total being the length of PathList.

Without the option the list stays empty, since the only place that adds to it sits behind KeepGoing. The existing throw is still reached for the first missing object with its present message, and the check after the loop never fires. Given only --keep-going, PathList is empty, the loop does nothing and no exception follows, just as with no tokens at all. The header comment and the one in Parse both describe the old rules, so they need to follow.

Tests should pin down both halves. For Parse: the option before, between and after paths, the marker followed by the option's name, a doubled marker, and an unrelated dashed token staying a path. For Execute: a missing middle path with and without the option, two missing paths named in one exception in the order given, and a run with the option where everything exists and nothing is thrown.

@@ -1,11 +1,13 @@
 /*
  * Implements the info shell command, which prints what is known about one or more object paths.
- * Parse turns every token into a non-local PathSpecModel, and Execute walks the list in order,
- * calling ExecutePath for each. ExecutePath looks the object up through the context's projector
+ * Parse reads the --keep-going option and the -- end marker, and turns every other token into a
+ * non-local PathSpecModel. Execute walks the list in order, calling ExecutePath for each.
+ * ExecutePath looks the object up through the context's projector
  * and prints its kind, name, size and file system. When the content carries a source string, it
  * also prints the parsed locator and its repository streams, and for non-local paths it prints the
- * details of the opened collection. A missing object ends the command with an exception, so later
- * paths are not reported.
+ * details of the opened collection. By default a missing object ends the command with an exception,
+ * so later paths are not reported. With --keep-going a missing object is printed as such, the later
+ * paths are still reported, and one exception naming every missing object is thrown at the end.
  */
 using DORLERIA.Collections;
 using DORLERIA.Shell.Abstract;
@@ -20,16 +22,36 @@
 	[CommandName("info")]
 	public class InfoInstruction : InstructionModel
 	{
+		private const string KeepGoingToken = "--keep-going";
+		private const string EndOfOptionsToken = "--";
+
 		public List<PathSpecModel> PathList { get; }
+
+		// When set, a missing object does not stop the paths after it from being reported.
+		public bool KeepGoing { get; set; }
 
 		public static InfoInstruction Parse(IEnumerable<string> tokens)
 		{
 			var rt = new InfoInstruction();
+			var readOptions = true;
 
 			foreach (var token in tokens)
 			{
-				// Tokens starting with a dash are not treated as options here; they become paths
-				// like any other token.
+				if (readOptions && token == EndOfOptionsToken)
+				{
+					// Everything after the first marker is a path, even another marker.
+					readOptions = false;
+					continue;
+				}
+
+				if (readOptions && token == KeepGoingToken)
+				{
+					rt.KeepGoing = true;
+					continue;
+				}
+
+				// Other tokens starting with a dash are not treated as options here; they become
+				// paths like any other token.
 				rt.PathList.Add(new PathSpecModel(token, false));
 			}
 
@@ -43,13 +65,23 @@
 
         public override void Execute(IInstructionContext ic)
         {
+            // Filled only when KeepGoing is set; otherwise the first missing object throws.
+            var missing = new List<string>();
+
             foreach (var path in this.PathList)
             {
-				this.ExecutePath(ic, path);
+				this.ExecutePath(ic, path, missing);
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new FileNotFoundException(
+                    $"E4275-10: objects not found ({ missing.Count } of { this.PathList.Count }): " +
+                    string.Join(", ", missing) + ".");
             }
         }
 
-		private void ExecutePath(IInstructionContext ic, PathSpecModel path)
+		private void ExecutePath(IInstructionContext ic, PathSpecModel path, List<string> missing)
 		{
 			var pathstr = path.PathString;
 			ICollectionManagerEntry collection = null;
@@ -113,6 +145,12 @@
 					}.ToDebugString());
 				}
 			}
+			else if (this.KeepGoing)
+			{
+				// Printed in place, so the miss is shown even if a later path fails otherwise.
+				ic.Print($"-- object { pathstr.Quote() } was not found.");
+				missing.Add(pathstr.Quote());
+			}
 			else
 			{
 				throw new FileNotFoundException(
